The buyer accounts list can only be narrowed by three status buttons: everything, needs account, or login stored. With dozens of buyer sites loaded there is no way to jump to one site by its name, host, notes, shared login group or sample notice title. The only option is scrolling. The list should take free search text that narrows the rows locally, without calling the server. The text should combine with the status filter, and each word should have to match. The summary should say when a search is active, and an empty result should explain itself instead of leaving a blank list.

Today the view model keeps every loaded site in the private `_all` list and rebuilds `Items` in `ApplyFilter`. The only conditions are the two flags: `ShowNeeds` drops rows without `NeedsAccount`, and `ShowReady` drops rows without `HasStoredLogin`. When both flags are false, every row in `_all` is copied over. Nothing else narrows the list, so finding one buyer among many means reading down the whole list. Since filtering already happens entirely on the master list, a text search fits this design with no new server call at all.

I want search text that the page can bind two-way, so it has to be an observable property, `SearchText`, declared with the toolkit attribute like the other fields. The toolkit generates a partial `OnSearchTextChanged` hook. I implement that hook to split the text into words once and then call `ApplyFilter`. Splitting once per change, instead of once per row inside the loop, keeps each keystroke cheap. The split words live in a private `_searchTerms` array that starts empty, so before anyone types, the new condition in `ApplyFilter` is skipped and the current behaviour stays exactly as it is.

The split uses `Split` with a null separator. That splits on any whitespace, and with `RemoveEmptyEntries` and `TrimEntries`, blank or space-only text gives no terms at all. A binding could in principle hand the setter a null, so `SplitTerms` takes a nullable string and returns an empty array for null or whitespace. Every word must match, but each word may match a different field. That is what someone typing "harbour portal" expects: the name holds one word and the notes hold the other. A single-substring match would fail that case, and requiring all words in the same field would fail it too.

The matching itself belongs on `BuyerAccountRow`, next to the other derived members such as `Guidance` and `StatusLine`. It reads the row's own fields, so a public `Matches` method there checks each term against `Name`, `Host`, `BuyerUrl`, `Notes`, `ReusesGroupName` and `SampleTitle` with `OrdinalIgnoreCase`. A small static `Contains` helper treats null or empty fields as no match, because the URL, notes, group and sample are all nullable. I leave `Username` and `Password` out on purpose. The search is for finding a buyer site, not for scanning the credentials typed into rows. Including the password field would also make the filter react to text that is meant to be sent and then dropped. An empty term list makes `Matches` return true, but `ApplyFilter` only calls it when `_searchTerms.Length > 0` anyway.

The filter loop gets one extra `continue` after the two flag checks, so search combines with whichever status button is active instead of replacing it. I rewrite the comment above those checks, because it currently says that with both flags false every row passes. Once a search is active that is no longer true. The header comment at the top of the file also says the rows copied to `Items` are those that pass "the chosen filter". I extend it to mention the search text, and to say that typing never reaches the server.

I considered making `ShowEverything` also clear the search. I decided against it. That command sets the status flags and means "every status", and tying it to the text box would surprise someone who only wants to widen the status while keeping the search. A separate `ClearSearch` command that sets `SearchText` to an empty string lets the page offer a clear button. Setting an already-empty text changes nothing, because the generated setter skips equal values, so the hook does not fire and no extra filter pass runs.

The summary line needs to show that a search is narrowing the list. Otherwise "1 of 12 buyer sites" under "everything" would look wrong. `UpdateSummary` appends " · matching “…”" with the trimmed text whenever it is non-empty, placed before the vault warning. The counts are still taken from `_all`, as the header says, so "5 need an account" keeps describing every loaded site. I add a small `TrimmedSearch` property so the summary and the empty message quote the text the same way. The trimmed text is non-empty exactly when `_searchTerms` is non-empty, because both come from the same whitespace test, so the suffix and the filter never disagree.

An empty list after a search is easy to mistake for a failed load. I add an observable `EmptyMessage`, set at the end of `ApplyFilter`. It stays empty when rows are shown, and also when `_all` is empty, which covers before the first load or when the server returned no sites. In those cases an empty list is the honest answer, and load failures already go to `Error`. Otherwise it reads "No buyer sites match “harbour” under this filter" when search words are active, or "No buyer sites match this filter" when only a status button emptied the list. That second case is new text where there was none before. It follows from the same wish to explain an empty result, and the task mentions it.

`SaveAsync` and `ClearPasswordAsync` call `UpdateSummary` without refiltering. That stays as it is, and the summary now also repeats the search suffix after a save. The comment in `SaveAsync` says a row whose state no longer matches stays visible "until the filter changes or the list reloads". With search that list of triggers grows, since typing also refilters, so I mend the comment to say "filter or search text". `EmptyMessage` does not need recomputing after a save, because a save never changes `Items.Count`.

`LoadAsync` calls `ApplyFilter` after refilling `_all`, and `_searchTerms` is untouched by a load. A refresh therefore keeps the current search and reapplies it to the fresh rows, which is what a user mid-search expects. A failed load leaves `Items`, the search and the message alone, because the catch only sets `Error`.

Here is an example. Say twelve sites are loaded, five need an account, and the "everything" button is active. One site is named "Harbour Authority" with notes "Uses the regional portal". Today the summary reads "12 of 12 buyer sites · 5 need an account", and there is no way to narrow further. With the search "harbour portal", "harbour" matches the name and "portal" matches the notes, so that row passes. If it is the only one, the summary becomes "1 of 12 buyer sites · 5 need an account · matching “harbour portal”" and `EmptyMessage` is empty. With "harbour rail", the word "rail" is found in no field of that row, so the row is dropped. If nothing else matches, `Items` is empty and `EmptyMessage` reads "No buyer sites match “harbour rail” under this filter".

Other examples cover the whitespace and case handling. A search of only spaces gives no terms, and the summary has no suffix because the trimmed text is empty. Mixed case such as "HARBOUR" still matches "Harbour" because the comparison ignores case. A search combined with "needs account" only lists rows that both need an account and contain every word.

Callers keep working. The row page and the editor page bind `Name`, `Host`, `StatusLine`, `CountLine`, `SampleLine`, `Notes`, `HasReuse`, `HasSignup` and `HasLogin`, none of which change. The only new public row member is `Matches`. Surfacing the feature still needs an entry bound to the search text and a label bound to the empty message on the page, which is probably a separate change to the view. The view model exposes both without requiring them.

Tests should check several things. Blank or whitespace text lists every row, as today. Words match across different fields and are case-insensitive. A missing word excludes the row. Search combines with both status buttons. The summary suffix appears only for non-empty trimmed text and comes before the vault warning. `EmptyMessage` stays blank when `_all` is empty and picks the search wording only when terms exist. A reload keeps the active search.

@@ -1,7 +1,8 @@
 /*
  * Loads the buyer sites from the server into a private master list and copies the rows that pass
- * the chosen filter into Items, which the page binds. Filtering works only on that master list;
- * only load, save and password clear call the server. Save and clear send one row and write the
+ * the chosen filter, and contain every word of the search text, into Items, which the page binds.
+ * Filtering and searching work only on that master list, so typing never calls the server; only
+ * load, save and password clear do. Save and clear send one row and write the
  * server's reply back into that same row through Apply. The summary line is always counted from
  * the master list, so it reflects every loaded site whatever the filter shows. Appearing sends the
  * user to the connect route instead of loading while the session still needs a sign-in.
@@ -43,6 +44,19 @@
     /// True at start, so the first load lists every row, matching the two other flags being false.
     /// </summary>
     [ObservableProperty] private bool _showAll = true;
+    /// <summary>
+    /// Free text typed above the list. Each word must appear, ignoring case, in at least one of the
+    /// row's text fields; blank text lets every row through.
+    /// </summary>
+    [ObservableProperty] private string _searchText = "";
+    /// <summary>
+    /// Explains an empty list when sites are loaded but the filter or search leaves none of them.
+    /// </summary>
+    [ObservableProperty] private string _emptyMessage = "";
+    /// <summary>
+    /// The words of SearchText, split once per change so ApplyFilter does not split per row.
+    /// </summary>
+    private string[] _searchTerms = [];
 
     public BuyerAccountsViewModel(ApiClient api, AppSession session)
     {
@@ -51,6 +65,21 @@
         Title = "Buyer accounts";
     }
 
+    private string TrimmedSearch => (SearchText ?? "").Trim();
+
+    partial void OnSearchTextChanged(string value)
+    {
+        _searchTerms = SplitTerms(value);
+        // Filtering touches only the master list, so every keystroke re-filters without a call to
+        // the server.
+        ApplyFilter();
+    }
+
+    private static string[] SplitTerms(string? text) =>
+        string.IsNullOrWhiteSpace(text)
+            ? []
+            : text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
     [RelayCommand]
     private async Task AppearingAsync()
     {
@@ -74,6 +103,10 @@
 
     [RelayCommand]
     private void ShowEverything() => SetFilter(needs: false, ready: false);
+
+    /// <summary>Empties the search text; the status filter stays as chosen.</summary>
+    [RelayCommand]
+    private void ClearSearch() => SearchText = "";
 
     [RelayCommand]
     private Task OpenSignupAsync(BuyerAccountRow? row) =>
@@ -105,7 +138,7 @@
             StatusMessage = site.HasPassword ? $"Login stored for {row.Name}" : $"Username stored for {row.Name}";
             // Recounts without re-filtering, so a row stays listed even if its new state no longer
             // matches the filter. For example, under "needs account" a row whose save clears
-            // NeedsAccount stays visible until the filter changes or the list reloads.
+            // NeedsAccount stays visible until the filter or search text changes or the list reloads.
             UpdateSummary();
         }, $"Saving {row.Name}…");
     }
@@ -160,21 +193,31 @@
         Items.Clear();
         foreach (var row in _all)
         {
-            // With both flags false every row passes; ShowNeeds keeps rows with NeedsAccount,
-            // ShowReady keeps rows with both a username and a stored password.
+            // With both flags false and no search words every row passes; ShowNeeds keeps rows
+            // with NeedsAccount, ShowReady keeps rows with both a username and a stored password,
+            // and each search word must be found in one of the row's text fields.
             if (ShowNeeds && !row.NeedsAccount) continue;
             if (ShowReady && !row.HasStoredLogin) continue;
+            if (_searchTerms.Length > 0 && !row.Matches(_searchTerms)) continue;
             Items.Add(row);
         }
+        // Only an empty result over a non-empty master list gets a message; before the first load,
+        // or when the server has no sites, the list is simply empty.
+        EmptyMessage = Items.Count > 0 || _all.Count == 0 ? ""
+            : _searchTerms.Length > 0 ? $"No buyer sites match “{TrimmedSearch}” under this filter"
+            : "No buyer sites match this filter";
         UpdateSummary();
     }
 
     private void UpdateSummary()
     {
         var needs = _all.Count(r => r.NeedsAccount);
+        var search = TrimmedSearch;
         // Example: 12 loaded, 3 shown, 5 needing an account gives "3 of 12 buyer sites · 5 need an
-        // account"; one site drops the plural s.
+        // account"; one site drops the plural s. A search for "water" then adds " · matching “water”"
+        // before any vault warning.
         Summary = $"{Items.Count} of {_all.Count} buyer site{(_all.Count == 1 ? "" : "s")} · {needs} need an account"
+                  + (search.Length == 0 ? "" : $" · matching “{search}”")
                   + (_vaultConfigured ? "" : " · vault not configured");
     }
 }
@@ -248,6 +291,25 @@
         : "Create a supplier account or sign in, then store the username and password on Buyer accounts.";
 
     /// <summary>
+    /// True when every term appears, ignoring case, in the name, host, buyer URL, notes, shared
+    /// login group or sample title; different terms may match different fields. The username and
+    /// password are not searched. An empty list of terms matches every row.
+    /// </summary>
+    public bool Matches(IReadOnlyList<string> terms)
+    {
+        foreach (var term in terms)
+        {
+            if (!Contains(Name, term) && !Contains(Host, term) && !Contains(BuyerUrl, term)
+                && !Contains(Notes, term) && !Contains(ReusesGroupName, term) && !Contains(SampleTitle, term))
+                return false;
+        }
+        return true;
+    }
+
+    private static bool Contains(string? field, string term) =>
+        !string.IsNullOrEmpty(field) && field.Contains(term, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
     /// A blank name falls back to the host, and a null username becomes an empty string, so the
     /// row's text fields are not null.
     /// </summary>
